The sound tests spell out the mute-state check by hand each time, as one combined condition such as `Shown("soundOffBtn") && !Shown("soundOnBtn")`. When it fails, the report does not say which button was wrong or whether the mute flag itself was off. The unmute at the end of the sound test never checks that the buttons swap back. A single, precise mute-state check should be used in every place.

Two tests check the same thing: the mute state of `MySoundManager.instance` and which of the two sound buttons is shown. The sound-toggle test does it three times. After muting it asserts `isSoundMuted` and separately `Shown("soundOffBtn") && !Shown("soundOnBtn")`. After the restart it folds the sound flag together with the music flag and repeats the button condition. After the final unmute it only asserts `isSoundMuted` is false. The options test asserts `Shown("gameOverUI") && Shown("soundOffBtn") && !Shown("soundOnBtn")`, which puts a screen check and the button pair into one boolean.

Combining conditions with `&&` inside `Assert.True` has a real cost. If muting leaves `soundOnBtn` visible, the failure only says the condition was false. Nothing tells the reader whether `soundOffBtn` failed to appear or `soundOnBtn` failed to hide. The restart check has the same problem: a false `isSoundMuted && isMusicMuted` does not say which flag failed to reload. The missing button check after the unmute is also a gap. With `muted` false, the expected state is `soundOnBtn` shown and `soundOffBtn` hidden, and the test never confirms that the buttons swap back.

I want one small helper in the class, taking the expected `muted` value. It asserts `isSoundMuted`, `Shown("soundOffBtn")` and `Shown("soundOnBtn")` each with its own `Assert.Equal`. For `muted` true this is exactly the old pair of checks, split up. For `muted` false it is the reverse pair. I considered a helper that only checks the buttons, but the mute flag and the buttons always appear together here, so checking them in one place keeps every call site to one line. I also considered adding the `IS_SOUND_MUTED` preference to the helper. That value carries bit 2 for music, so it reads 1, 3 and 2 at different points, and it would not fit a single boolean. Those assertions stay inline.

The options test needs some care. Right after `click optionsSoundBtn` the options screen is up and the main UI is probably hidden, so the buttons need not be shown there. That spot keeps its plain `isSoundMuted` assertion. The helper is only used after `click optionsBackBtn`, next to a separate `Shown("gameOverUI")` assertion. In the sound test, the music flag after the restart becomes its own `Assert.True(isMusicMuted)`. The comment about the buttons following the reloaded flags stays accurate.

None of the existing expectations get looser. Muting still expects `soundOffBtn` shown and `soundOnBtn` hidden, the restart still expects both flags set, and the volume and preference checks keep their values of 0f, 1, 3 and 2. The final unmute gains a button check it did not have: after `click soundOffBtn`, `soundOnBtn` must be shown and `soundOffBtn` hidden. A failing run now points at the exact assertion, for example "expected False, actual True" on the `soundOnBtn` line, instead of a bare false condition.

@@ -19,11 +19,10 @@
         var playing = MySoundManager.instance.transform.GetChild(1).GetChild(0).GetComponent<AudioSource>();
         Assert.Equal(1f, playing.volume);
         Run("click soundOnBtn");
-        Assert.True(MySoundManager.instance.isSoundMuted);
+        AssertSoundState(muted: true);
         // Muting also silences a sound that is already playing, not only the ones that start
         // later.
         Assert.Equal(0f, playing.volume);
-        Assert.True(Shown("soundOffBtn") && !Shown("soundOnBtn"));
         Assert.Equal(1, PlayerPrefs.GetInt("IS_SOUND_MUTED"));
         MySoundManager.instance.ToggleMusic();
         // IS_SOUND_MUTED holds bit flags, with 1 for sound and 2 for music. Muting both gives 3,
@@ -33,10 +32,10 @@
         // The restart reloads both mute flags from the saved preferences, and the buttons follow
         // them.
         StartMain();
-        Assert.True(MySoundManager.instance.isSoundMuted && MySoundManager.instance.isMusicMuted);
-        Assert.True(Shown("soundOffBtn") && !Shown("soundOnBtn"));
+        AssertSoundState(muted: true);
+        Assert.True(MySoundManager.instance.isMusicMuted);
         Run("click soundOffBtn");
-        Assert.False(MySoundManager.instance.isSoundMuted);
+        AssertSoundState(muted: false);
         Assert.Equal(2, PlayerPrefs.GetInt("IS_SOUND_MUTED"));
     }
 
@@ -113,7 +112,8 @@
         Run("click optionsSoundBtn");
         Assert.True(MySoundManager.instance.isSoundMuted);
         Run("click optionsBackBtn");
-        Assert.True(Shown("gameOverUI") && Shown("soundOffBtn") && !Shown("soundOnBtn"));
+        Assert.True(Shown("gameOverUI"));
+        AssertSoundState(muted: true);
         Run("click playBtn", "click optionsBtn");
         // During a run the options button does nothing and play continues.
         Assert.False(Shown("options"));
@@ -138,4 +138,13 @@
         // A new best is reported at the crash with the tap count and the leaderboard id.
         Assert.Contains("Social.ReportScore " + best + " to " + GPGSIds.leaderboard_high_score, Output(Crash));
     }
+
+    // The sound buttons follow the mute flag: soundOffBtn shows while sound is muted and
+    // soundOnBtn while it is not. Each part is asserted on its own so a failure names it.
+    void AssertSoundState(bool muted)
+    {
+        Assert.Equal(muted, MySoundManager.instance.isSoundMuted);
+        Assert.Equal(muted, Shown("soundOffBtn"));
+        Assert.Equal(!muted, Shown("soundOnBtn"));
+    }
 }
